When several translation rows point at the same map segment, each produces its own replace operation. This happens when a row is repeated or when identical source lines share a hash. The first segment with a given hash absorbs every hash-matched row, and the other occurrences of that line never get translated. Each row should instead land on its own segment, and surplus rows should be reported separately from unmatched ones. Otherwise repeated dialogue lines stay untranslated and one segment receives conflicting operations.

Right now `RunInMemory` resolves each result row on its own inside a single `foreach`. A row with a non-empty segment id that is in `bySegmentId` gets that segment. Otherwise, if its hash is in `bySourceHash`, it gets `byHash[0]`. Nothing records that a segment has already been given to an earlier row. So two rows carrying the same id both produce an op for that segment, and `matched` counts both. Every hash-only row whose hash is shared by several segments lands on the first segment in the bucket. The inline comment even says "collisions are upstream concern". In a visual-novel script that is the normal case, not an upstream accident. Short lines like ellipses, a repeated name or a stock reply appear many times and hash identically.

Take a map with two segments s1 and s2 in the same file, both with hash H. Add two rows with null ids and hash H, translated "x" and "y". Under the present lines both rows resolve to s1. The file gets two ops for s1 and none for s2, and `MatchedOps` is 2. The applier probably applies the first op and then fails the second, or rewrites the same span twice. Either way s2 keeps its original text. What I want is r1 → s1 and r2 → s2, with `MatchedOps` still 2, because the bucket is already kept in map order. The `bySourceHash` index stores every segment with that hash and nothing ever uses the rest.

The fix I'm settling on is to treat a map segment as something a row claims. Once claimed, no other row can claim it. For the hash fallback, the row takes the first segment in its bucket, in map order, that nobody has claimed yet. For the id path, a second row naming an already claimed segment is a duplicate. It gets no op, does not count toward `MatchedOps`, and is reported in its own list.

I also want id matches to win over hash matches across the whole result set, not just within one row. With a single pass, order matters in a bad way. Suppose a hash-only row for H comes first and a row with id s1 comes later. The hash row grabs s1, and the row that names s1 explicitly becomes a duplicate even though s2 is free. So I resolve in two passes over a materialised copy of `results`. Pass one handles every row whose id is non-empty and present in `bySegmentId`. Pass two lets the remaining rows fall back to the hash. A row whose id is present but unknown to the map still falls through to the hash, exactly as today. A row whose id resolves to a taken segment is a duplicate and does not then try the hash, because it said which segment it meant.

A third loop then walks the rows in their original order and builds the ops. This matters because the existing comment promises that ops within a file keep the order of the result rows, and the unmatched list has always been in row order too. With the three-pass structure both stay true. The op construction itself, the grouping by `seg.FilePath` and everything after it stay as they are.

Why first-wins and not last-wins for duplicates? Last-wins would need the op already placed in a file list to be replaced in place, which means tracking list positions per segment. It would also interact oddly with the hash path, where "the segment a later row would replace" is not well defined once a bucket is exhausted. First-wins is deterministic and needs only a set. Since duplicates are now listed by label, a caller that cares can see exactly which rows were dropped.

For the claimed set I use a `HashSet<MapSegment>` with `ReferenceEqualityComparer.Instance`. `MapSegment` is very likely a record with value equality. Two distinct map entries that happen to carry identical fields must still be distinct claimable slots, so identity is the right notion. `ReferenceEqualityComparer` is `IEqualityComparer<object?>` and the interface is contravariant, so it fits the `HashSet<MapSegment>` constructor. Picking the free segment is a `FirstOrDefault` over the bucket. LINQ is already in use in this method (`Select`, `ToList`), so nothing new is needed there.

Reporting needs one decision. `RunResult` is a positional record, and adding a constructor parameter would break anyone who constructs it. So the duplicate list goes in as an init-only property in the record body, defaulting to an empty array, with a `DuplicateOps` count beside it. It mirrors `UnmatchedOps` and `UnmatchedSegmentIds`. Existing construction and deconstruction keep working, and `UnmatchedOps` still equals the length of `UnmatchedSegmentIds`, so that comment stays correct. The label for a duplicate is computed the same way as for an unmatched row: id, else hash, else "<unknown>", with an empty id recorded as an empty string. I pull that expression into a small private helper and move its explanatory comment there, so the two lists cannot drift apart.

The second example is rows r1 {id s1, "a"} and r2 {id s1, "b"}. Today that gives two ops for s1 and `MatchedOps` 2. Afterwards it gives one op with "a", `MatchedOps` 1, `UnmatchedOps` 0 and `DuplicateSegmentIds` ["s1"]. A third example shows the priority rule: r1 {id "", hash H} followed by r2 {id s1}, with s1 and s2 both hashed H. Today both go to s1. Afterwards pass one gives s1 to r2 and pass two gives s2 to r1, and the file's op list holds r1's op for s2 before r2's op for s1, in row order.

Several edge cases follow from the passes. A bucket that is fully claimed turns any further hash-only row with that hash into a duplicate, not unmatched. The hash did match, there was just nothing left, and lumping it with unmatched rows would hide the difference. A row with neither a usable id nor a known hash is still unmatched. The `MatchedOps` comment that says a row counts once it finds a segment needs tightening to "once it claims a segment". The file header paragraph that describes matching needs a sentence about claiming and duplicates. The index comment about hash buckets keeping every segment in map order stays true and now actually matters.

`results` is now enumerated once into a list up front instead of streamed. It was enumerated exactly once before as well, so a lazy source sees no difference in how often it runs. It just runs before any ops are built. `Run` passes a `List` anyway.

A test should pin down several things. Two hash-only rows against two same-hash segments produce one op on each, in map order. Two rows with the same id give one op plus one duplicate label. A same-hash row before an id row does not steal the id's segment. A third hash-only row against a two-segment bucket lands in the duplicate list with its label. Ops within a file still follow result row order. Unmatched rows are unaffected, with the same labels, same order and same count as today.

@@ -4,8 +4,10 @@
  * counts without writing to disk. Run checks that both input files exist, loads them with
  * LoadPatchMap and LoadTranslationResults, then passes the data to RunInMemory, which callers can
  * also use directly with data they already loaded. Each row is matched by segment id first and by
- * source hash second. Rows that match neither are listed as unmatched, and files that the caller's
- * reader cannot supply are reported as failed.
+ * source hash second, and each map segment can be claimed by only one row: id matches are settled
+ * across all rows before hash matches, and a hash match takes the first unclaimed segment with that
+ * hash. Rows whose segment is already claimed are listed as duplicates, rows that match neither are
+ * listed as unmatched, and files that the caller's reader cannot supply are reported as failed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,30 +83,70 @@
             }
         }
 
+        // Resolve every row to a map segment before building ops. A segment can be claimed by
+        // one row only, so repeated rows and identical source lines do not pile onto one segment.
+        // Segments are compared by reference, so equal-looking map entries stay separate slots.
+        var rows = results.ToList();
+        var resolved = new MapSegment?[rows.Count];
+        var duplicate = new bool[rows.Count];
+        var claimed = new HashSet<MapSegment>(ReferenceEqualityComparer.Instance);
+
+        // Pass 1: rows whose segment id is in the map claim that segment. The id takes priority
+        // over the hash across all rows, so a hash-only row can never take a segment that a later
+        // row names by id. A second row naming a claimed segment is a duplicate.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var tr = rows[i];
+            if (string.IsNullOrEmpty(tr.SegmentId) || !bySegmentId.TryGetValue(tr.SegmentId, out var bySeg))
+                continue;
+            if (claimed.Add(bySeg))
+                resolved[i] = bySeg;
+            else
+                duplicate[i] = true;
+        }
+
+        // Pass 2: rows with an empty or unknown id fall back to the hash and take the first
+        // segment in the bucket, in map order, that no row has claimed yet. Once every segment in
+        // the bucket is taken, further rows with that hash are duplicates.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (resolved[i] is not null || duplicate[i]) continue;
+            var tr = rows[i];
+            if (string.IsNullOrEmpty(tr.SourceHash) || !bySourceHash.TryGetValue(tr.SourceHash, out var byHash))
+                continue;
+            var free = byHash.FirstOrDefault(s => !claimed.Contains(s));
+            if (free is null)
+            {
+                duplicate[i] = true;
+                continue;
+            }
+            claimed.Add(free);
+            resolved[i] = free;
+        }
+
         // Build per-file op lists.
         var opsByFile = new Dictionary<string, List<Models.TjpReplaceSegmentOp>>(StringComparer.Ordinal);
         var unmatchedSegmentIds = new List<string>();
+        var duplicateSegmentIds = new List<string>();
         var matched = 0;
-        foreach (var tr in results)
-        {
-            MapSegment? seg = null;
-            // The id takes priority. If the id is empty or not in the map, the lookup falls back
-            // to the hash, and on a hash collision the first segment in map order wins.
-            if (!string.IsNullOrEmpty(tr.SegmentId) && bySegmentId.TryGetValue(tr.SegmentId, out var bySeg))
-                seg = bySeg;
-            else if (!string.IsNullOrEmpty(tr.SourceHash) && bySourceHash.TryGetValue(tr.SourceHash, out var byHash))
-                seg = byHash[0]; // first match; collisions are upstream concern
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var tr = rows[i];
+            var seg = resolved[i];
+            if (duplicate[i])
+            {
+                // A row whose segment was already claimed gets no op and is not counted as matched.
+                duplicateSegmentIds.Add(RowLabel(tr));
+                continue;
+            }
 
             if (seg is null)
             {
-                // The unmatched entry is the segment id, or the hash if the id is null, or
-                // "<unknown>" if both are null. An empty id is not null, so it is recorded as an
-                // empty string.
-                unmatchedSegmentIds.Add(tr.SegmentId ?? tr.SourceHash ?? "<unknown>");
-                continue;
-            }
-            // A row counts as matched as soon as it finds a segment, even if its op later fails to
-            // apply.
+                unmatchedSegmentIds.Add(RowLabel(tr));
+                continue;
+            }
+            // A row counts as matched as soon as it claims a segment, even if its op later fails
+            // to apply.
             matched++;
 
             // Ops are grouped by the map segment's FilePath, compared case-sensitively. Within a
@@ -173,8 +215,19 @@
             Files: fileResults,
             MatchedOps: matched,
             UnmatchedOps: unmatchedSegmentIds.Count,
-            UnmatchedSegmentIds: unmatchedSegmentIds);
-    }
+            UnmatchedSegmentIds: unmatchedSegmentIds)
+        {
+            DuplicateSegmentIds = duplicateSegmentIds
+        };
+    }
+
+    /// <summary>
+    /// The label of a row in the unmatched and duplicate lists: the segment id, or the hash if the
+    /// id is null, or "&lt;unknown&gt;" if both are null. An empty id is not null, so it is recorded
+    /// as an empty string.
+    /// </summary>
+    private static string RowLabel(TranslationResultRecord tr) =>
+        tr.SegmentId ?? tr.SourceHash ?? "<unknown>";
 
     /// <summary>Load patch_map.json from disk.</summary>
     public static PatchMapDocument LoadPatchMap(string path)
@@ -224,7 +277,17 @@
         IReadOnlyList<FileResult> Files,
         int MatchedOps,
         int UnmatchedOps,
-        IReadOnlyList<string> UnmatchedSegmentIds);
+        IReadOnlyList<string> UnmatchedSegmentIds)
+    {
+        /// <summary>
+        /// Labels of rows that matched a segment already claimed by an earlier row (by id), or
+        /// whose hash bucket had no unclaimed segment left. These rows produce no op.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateSegmentIds { get; init; } = Array.Empty<string>();
+
+        /// <summary>Always equals the length of DuplicateSegmentIds.</summary>
+        public int DuplicateOps => DuplicateSegmentIds.Count;
+    }
 
     /// <summary>
     /// PatchedBytes is null when the original bytes could not be read. Otherwise it holds whatever
